A track search by title fails completely when a single hit comes back incomplete, so the usable hits are lost too. Hits without a track ASIN should be left out, and a missing title or context menu should only leave that field empty.

AnonymousSearch maps every hit inside one Select that ToList then runs through, so an exception on any hit ends the whole search. The mapping is only partly tolerant. Album already accepts a missing option, action, template or title, yet the steps before that, item.ContextMenu and its Options, are dereferenced directly. So are item.PrimaryText and item.AsinData.Asins. A null in any of them surfaces as a NullReferenceException, or as an ArgumentNullException when it is Options, and neither says which hit was at fault.

The fields do not matter equally. A result without an album or a title still identifies a track, so I extend the convention Album already follows and let the field be null. A result without an Id probably cannot be used for anything afterwards, so I filter those hits out before mapping. One visible consequence is that a hit whose ASIN data exists but whose TrackAsin is null, which today comes back with a null Id, is now left out as well. Catching exceptions around each hit would be shorter to reason about, but it would drop good tracks over a missing menu and hide real mapping mistakes.

Take three hits where the second has a null AsinData. Today the call throws and the caller gets nothing; with the filter it gets the first and third, in their original order. Take a single hit with title "Blue", TrackAsin "B01" and a null ContextMenu. Today that throws too; afterwards it yields Title "Blue", Id "B01" and a null Album. Complete hits map exactly as before.

The method summary and the comment about Album have to describe the wider rule. A test should pin down the mixed list, a hit with no ContextMenu, one with a menu but null Options, one with no PrimaryText, and one with a null TrackAsin. If every hit lacks an ASIN, the result is an empty list and not an error.

@@ -136,7 +136,9 @@
 
     /// <summary>
     /// Searches tracks by title through the tracks builder for the user's realm, then flattens each
-    /// hit into a TrackSearchResult.
+    /// hit into a TrackSearchResult. Hits without a track ASIN are left out, and a hit that lacks
+    /// its title or context menu is still returned with that field null, so one incomplete hit does
+    /// not fail the whole search.
     /// </summary>
     public async Task<List<TrackSearchResult>> AnonymousSearch(string title)
     {
@@ -144,19 +146,22 @@
 
         var response = await AnonymousSearch(builder, title);
 
-        return response.Select(item =>
+        // A result without an Id does not identify a track, so such hits are dropped before mapping.
+        var identified = response.Where(item => item.AsinData?.Asins?.TrackAsin is not null);
+
+        return identified.Select(item =>
         {
             // Album comes from the context-menu option titled exactly "View album": the first
-            // selected action that has a template supplies its title text. A missing option,
-            // action, template or title leaves Album null.
+            // selected action that has a template supplies its title text. A missing menu, option
+            // list, option, action, template or title leaves Album null.
             var track = new TrackSearchResult
             {
-                Title = item.PrimaryText.Text, Artist = item.Artists,
-                Album = item.ContextMenu.Options.FirstOrDefault(o => o.OptionTitle == "View album")?.OnItemSelected
+                Title = item.PrimaryText?.Text, Artist = item.Artists,
+                Album = item.ContextMenu?.Options?.FirstOrDefault(o => o.OptionTitle == "View album")?.OnItemSelected
                     ?.FirstOrDefault(ois => ois.Template is not null)?.Template?.Title?.Text
             };
 
-            // Id is the track ASIN taken from the hit's ASIN data.
+            // Id is the track ASIN taken from the hit's ASIN data, which the filter above ensures.
             track.Id = item.AsinData.Asins.TrackAsin;
 
             return track;
